Sync records that another machine writes into the shared folder can be unusable, for example a snippet without a folder or a tombstone with an unrecognised type or no deletion time. Nothing today says why such a record is dropped. Snippet items and tombstones should be able to describe their own problem in a readable message.

These classes are plain property bags filled from JSON. The only contract for a tombstone's Type is a comment saying it is "clip", "snippet" or "folder", with DeletedAt in Unix seconds. A snippet item depends on FolderId to find its parent. When a record breaks these expectations, the import side can only bail out quietly. For example, it returns early when the Id does not parse. Nothing on the record itself can say what is wrong with it, so a malformed file from another machine just disappears and nobody can tell why.

I want each record to report its own problem, because the rules live here. The Type values are written down only in this file's comment, and the FolderId requirement is specific to snippet items. I considered throwing from the property setters, but that would break JSON deserialisation of any bad file and change behaviour for current callers. Instead I add a method that returns a message, or null when the record looks usable. Callers that ignore it behave exactly as today. A caller that checks it can log or surface the message before skipping. I add it only to SyncSnippetItem and SyncTombstone, since those carry the constraints that are easy to break. Clips are matched by DataHash, which the import side probably already checks for emptiness.

For tombstones, the Type check is ordinal and case-sensitive, because the sync service writes the lowercase literals. "Clip" is therefore reported rather than silently accepted. DeletedAt must be greater than zero, since 0 is what a missing field deserialises to. Each message includes the record Id, or the MachineId when the Id itself is missing, so the offending machine can be found. Tests should cover one valid and one invalid case per rule. A valid tombstone should return null. An empty FolderId on a snippet should produce a message that names the snippet's Id.

For example, take a tombstone with Id "a1", Type "Clip" and DeletedAt 1700000000. Today nothing on the record flags it. With the new method it returns "Tombstone 'a1' has unknown Type 'Clip'; expected \"clip\", \"snippet\" or \"folder\".". A snippet with Id "s9" and an empty FolderId returns "Snippet 's9' from machine 'm' has no FolderId." when its MachineId is "m".

@@ -58,6 +58,16 @@
     public int UseCount { get; set; }
     public string? HotKey { get; set; }
     public string MachineId { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Describes why this record cannot be imported, or returns null when it looks usable.
+    /// </summary>
+    public string? GetValidationError()
+    {
+        if (string.IsNullOrWhiteSpace(Id)) return $"Snippet record from machine '{MachineId}' has no Id.";
+        if (string.IsNullOrWhiteSpace(FolderId)) return $"Snippet '{Id}' from machine '{MachineId}' has no FolderId.";
+        return null;
+    }
 }
 
 /// <summary>
@@ -70,4 +80,16 @@
     public string Type { get; set; } = string.Empty;
     public long DeletedAt { get; set; }
     public string MachineId { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Describes why this tombstone cannot be applied, or returns null when it looks usable.
+    /// </summary>
+    public string? GetValidationError()
+    {
+        if (string.IsNullOrWhiteSpace(Id)) return $"Tombstone from machine '{MachineId}' has no Id.";
+        if (Type is not ("clip" or "snippet" or "folder"))
+            return $"Tombstone '{Id}' has unknown Type '{Type}'; expected \"clip\", \"snippet\" or \"folder\".";
+        if (DeletedAt <= 0) return $"Tombstone '{Id}' has invalid DeletedAt {DeletedAt}; expected Unix seconds.";
+        return null;
+    }
 }
